A team deathmatch match always plays three rounds, and the third round alone decides it. The first two results are only counted as a total, with no record of which team won them. A team can win both opening rounds, lose the last one and lose the match, which makes the early rounds meaningless.

Make it a proper best of three. A team that wins the first two rounds should take the match right then, without a third round. If the first two rounds go to different teams, the third should still be played and decide the match as it does today.

The handler keeps one integer, `round`, which goes up whenever a death in the first two rounds leaves only one team alive. While it is below 2, such a win sends everybody back to spawn for another fight. Once it reaches 2, every death goes straight to `TestTeamWin`. The counter knows how many rounds are over but not who won them, and nothing else here remembers that either. The winning team is actually at hand, because `arenaTeam` holds the team of the survivors when the win is detected, but that value is only used for the comparison and then forgotten.

The consequence is easy to follow with two teams, call them A and B. A wins the first fight and `round` becomes 1. A wins the second and `round` becomes 2, and the guests walk back to spawn regardless. If B then wipes out A in the third fight, `TestTeamWin` receives a list of living guests that are all from B, so B presumably gets the match. A has won two rounds out of three and loses. If A wins the third fight as well, the result is right, but that fight was played for nothing.

What I want is a per-team tally and one question asked after each of the first two wins: does this team now have two? With the same example, A's first win gives it 1, which is short of 2, so the reset runs as before. A's second win gives it 2, and the match ends there with A as the only team alive. When A takes the first round and B the second, each stands at 1, the reset runs both times, `round` is 2 and the third fight goes through the same branch as now.

For ending the match early I call `TestTeamWin` with the same two lists that the third round uses. It lives outside this class, so I rely on its behaviour instead of restating it. The argument that it fits is that the last death of a third round already reaches it in exactly this state, with one team left among the living and the rest in the dead list. Whatever it does then about the winner and about finishing the fight should probably happen here too. Invoking a completion callback myself would risk skipping whatever bookkeeping `TestTeamWin` does on the way.

The order matters. The win has to be credited after the check that only one team is alive and before any victory animation or walk to spawn is set up. If the reset were already prepared when the match ended, guests could head for the respawn point of a match that is over. So the decision sits directly after `round++` and returns, and the code that builds the reset is not reached for a decided match. I leave the increment in front of it, so that a decided match also has `round` at 2 and any later death would go to `TestTeamWin` instead of starting a new round.

I considered replacing `round` with the tally altogether and playing until some team has two wins. For two teams that is equivalent, but if the mode is ever run with three or more teams, three fights could produce three different winners and a fourth would be needed. Keeping the cap means a match never lasts longer than it does today, and in the split case the third round decides, as it already does. The cost is that with more than two teams the third round can be won by a team with no earlier win, which is also what happens now.

For the tally I use a dictionary keyed by `ArenaTeam`, not two named counters, because nothing in this code says how many teams there are or what they are called. The existing comparison only asks whether one guest's team differs from another's, and the dictionary keeps to that same notion of identity. `TryGetValue` gives 0 for a team without an entry, so a first win needs no special case and no list of teams has to be prepared. `System.Collections.Generic` is already in use, so nothing has to be imported.

The bare 2 in the branch condition now needs a name, because a second 2 with a different meaning appears beside it. One is the number of completed rounds after which the last round begins, the other is the number of wins that takes the match. They happen to be equal for a best of three, and reading one as the other would be an easy mistake. I express the first as `MAX_ROUNDS - 1` with `MAX_ROUNDS` at 3, which keeps the threshold at 2.

One edge case deserves care. If a survivor died after the round was won but before everybody respawned, the check would see a single team alive again and count another win. Today that already raises `round` a second time; with the tally it would also hand that team the match. I expect it cannot happen, since no opponents are left to fight, but this still has to be checked against how guests take damage. Simply ignoring such a death would be worse, because that guest might then never be sent to spawn and the others would wait for it.

The tally, like `round`, is never reset, so both assume one handler per match. The constructor takes the guest list and the completion action for a fight, so that is probably how it is created, and I keep the constructor's parameters unchanged so existing construction still compiles. What the rest of the game will notice is that a match with a two to nothing score completes one fight sooner.

Tests should pin down the sequences rather than the counter. With A winning twice, the match should be complete after the second win, with A as the winner and no guest sent to spawn. With A then B, both wins should lead to a respawn, and the match should stay open until the third fight leaves one team. It is also worth asserting that a death which leaves two teams alive credits nobody, since the tally must only move together with a won round.

@@ -1,8 +1,10 @@
 /*
- * Team deathmatch variant. While fewer than two rounds are done, each death checks whether every
- * living guest is on one team. If so, the round counter rises and the survivors' victory animation
- * sends dead and living guests back to spawn, where all respawn together once everyone is waiting.
- * From round 2 on, every death is passed to TestTeamWin. Items stay with dead guests.
+ * Team deathmatch variant, played as a best of three. While fewer than two rounds are done, each
+ * death checks whether every living guest is on one team. If so, the round counter rises and the
+ * win is credited to that team. A team with two wins takes the match at once through TestTeamWin.
+ * Otherwise the survivors' victory animation sends dead and living guests back to spawn, where all
+ * respawn together once everyone is waiting. From round 2 on, every death is passed to
+ * TestTeamWin. Items stay with dead guests.
  */
 using UnityEngine;
 using System;
@@ -13,18 +15,36 @@
     public partial class Arena {
 
         /// <summary>
-        /// Logic for each arena fight when it's a TeamDeathmatch fight
+        /// Logic for each arena fight when it's a TeamDeathmatch fight.
+        /// The match is a best of three: a team that wins the first two rounds takes it without a
+        /// third. If those rounds go to different teams, the winner of the third takes the match.
         /// </summary>
         private class TeamDeathmatch_ArenaFightHandler : ArenaFightHandler {
+            /// <summary>
+            /// Most rounds one match can take. The last one is only played if no team has taken the
+            /// match before it.
+            /// </summary>
+            private const int MAX_ROUNDS = 3;
+            /// <summary>
+            /// Round wins that take the match at once, more than half of MAX_ROUNDS.
+            /// </summary>
+            private const int ROUND_WINS_FOR_MATCH = 2;
+
             private GameMode.TeamDeathmatch teamDeathMatchGameMode;
             /// <summary>
-            /// Team wins so far. Below 2, a win resets the arena; at 2 or more, deaths go to
-            /// TestTeamWin.
+            /// Rounds won so far, by any team. Below MAX_ROUNDS - 1, a win resets the arena unless
+            /// it decides the match; from there on, deaths go to TestTeamWin.
             /// </summary>
             private int round;
+            /// <summary>
+            /// Rounds won so far by each team. A team without a win has no entry. The last round is
+            /// not credited here, because TestTeamWin settles it.
+            /// </summary>
+            private readonly Dictionary<ArenaTeam, int> teamRoundWinsDictionary;
 
             public TeamDeathmatch_ArenaFightHandler(BuildingQuadrantSystem buildingQuadrantSystem, ItemsHandler itemsHandler, List<V_ObjectLogic_GuestArenaAI> guestArenaAIList, Action onFightCompleteAction, GameMode.TeamDeathmatch teamDeathMatchGameMode, MapUsageQuadrantSystem mapUsageQuadrantSystem, ArenaDesireMap arenaDesireMap, ArenaPlacedItemsHandler arenaPlacedItemsHandler) : base(buildingQuadrantSystem, itemsHandler, guestArenaAIList, onFightCompleteAction, mapUsageQuadrantSystem, arenaDesireMap, arenaPlacedItemsHandler) {
                 this.teamDeathMatchGameMode = teamDeathMatchGameMode;
+                teamRoundWinsDictionary = new Dictionary<ArenaTeam, int>();
             }
 
             public override Vector3 GetGuestMoveToPosition(V_ObjectLogic_GuestArenaAI guestArenaAI) {
@@ -32,9 +52,9 @@
             }
 
             protected override void GuestArenaAI_OnDead(V_ObjectLogic_GuestArenaAI deadGuestArenaAI, List<V_ObjectLogic_GuestArenaAI> aliveGuestArenaAIList, List<V_ObjectLogic_GuestArenaAI> deadGuestArenaAIList) {
-                // A win in round 0 sets 1 and a win in round 1 sets 2, so from the third fight on,
-                // deaths skip the reset.
-                if (round >= 2) {
+                // A win in round 0 sets 1 and a win in round 1 sets 2, so in the third and last
+                // round deaths skip the reset. The team left standing there takes the match.
+                if (round >= MAX_ROUNDS - 1) {
                     TestTeamWin(aliveGuestArenaAIList, deadGuestArenaAIList);
                 } else {
                     // Check for team win
@@ -51,7 +71,14 @@
                     if (isTeamAlive) {
                         // Counted before the reset starts.
                         round++;
-                        // One team completed, move back to the spawn so they can attack again
+                        if (AddRoundWin(arenaTeam) >= ROUND_WINS_FOR_MATCH) {
+                            // No other team can catch up in the round that is left, so the match
+                            // ends here. Only this team is alive, as after the last death of a
+                            // third round.
+                            TestTeamWin(aliveGuestArenaAIList, deadGuestArenaAIList);
+                            return;
+                        }
+                        // Match still open, move back to the spawn so they can attack again
 
                         Action allGuestsAtSpawnAction = null;
                         // Respawn the dead guests at spawn
@@ -85,6 +112,18 @@
             }
 
             /// <summary>
+            /// Credits one round to the team and returns how many rounds it has won in this match.
+            /// </summary>
+            private int AddRoundWin(ArenaTeam arenaTeam) {
+                int roundWins;
+                // Leaves 0 for a team that has not won a round yet.
+                teamRoundWinsDictionary.TryGetValue(arenaTeam, out roundWins);
+                roundWins++;
+                teamRoundWinsDictionary[arenaTeam] = roundWins;
+                return roundWins;
+            }
+
+            /// <summary>
             /// Once all guests report waiting at spawn, everyone respawns at once, with no timer.
             /// </summary>
             private void OnArrivedAtRespawnPosition(V_ObjectLogic_GuestArenaAI arrivedGuestArenaAI) {
